The info service loses track of its queue when a request fails, times out or leaves ids behind. A failed batch is queued a second time on top of itself, so each resend asks for more duplicates. A response that arrives after its timeout still changes the queue and the progress state of the attempt that replaced it. Ids beyond the batch cap sit idle until something else calls the service. Wanted: every waiting id is asked for once per attempt, answered ids are not asked for again, late responses disturb nothing, and a successful batch is followed by the next one without outside help.

The trouble comes from where a batch lives while it is out. delayedRequest copies the first ids of requestedIds into resendRequestedIds but leaves the originals in the queue, and only a successful response removes them with RemoveRange (0, limit). ResendRequests is written as if they had already been taken out: it calls requestedIds.AddRange (resendRequestedIds). Two parts of the same cycle disagree about who owns the ids, and the queue pays for it on every failure.

A small example shows the growth. With a and b queued, the first attempt posts a, b. If it fails, AddRange makes the queue a, b, a, b, and the resend computes its limit from that queue, so it posts all four. A second failure makes eight. This doubling goes on until the cap of 100 or the retry limit stops it, and the server is asked for the same two records over and over in one body.

A full batch behaves differently but no better. With exactly 100 ids, one failure leaves 200 entries. The resend posts the first 100, success removes those, and 100 ids that have just been sent successfully remain in the queue as if nobody had asked for them yet. The next batch then spends a whole request on them.

The second weakness is that a response does not know which attempt it belongs to. After 10000 ms requestTimeout sets requestInProgress to false and calls ResendRequests, which sets it to true again for the resend. If the first response then turns up, its callback clears the flag, stops whatever _reqTimeoutCooroutine holds and removes its own limit from the front. That flag, that coroutine and those queue positions may by now belong to the newer attempt.

The same callback can also fail outright. RemoveRange (0, limit) assumes that the queue still holds at least limit entries. If the queue is emptied while the request is out, which ClearCallbacks probably does, a limit of 2 against an empty list throws an ArgumentException inside the response callback. Nothing in that callback checks for it.

The third gap is stated in the present comment: of 250 queued ids, 100 are sent and the other 150 wait until Request or AddItems happens to run scheduleRequestIfReady. If AddItems runs before the response callback, requestInProgress is still true at that moment and probably nothing starts. A screen that asks for many records once and then goes quiet can leave its later entries unanswered.

I want one clear owner for each id. When a batch is sent, its ids leave requestedIds and exist only in resendRequestedIds. On success that list is simply cleared. On failure or timeout the ids go back to the front of the queue in their old order, and the ordinary sending path picks them up again. For a and b that gives a queue of a, b after every failure, and each resend posts exactly those two, plus any ids that joined in the meantime.

Simply deleting the AddRange call is the tempting smaller fix, since the originals are still at the front. It cures the doubling, but success would still remove by position, so a late response or an emptied queue would remain dangerous. Removing by value on success would be safer, yet it would also delete an id that was deliberately queued again while the batch was out. Taking the ids out at send time avoids both questions.

For late responses I give each attempt a number. scheduleRequest and ResendRequests both raise _attempt and hand the new value to delayedRequest, which passes it on to the response callback and requestTimeout. Each of them goes on only while requestInProgress is true and its number is still the current one. Checking the flag alone is not enough, because after a timeout the flag is true again on behalf of the resend.

With the number in place the timeout coroutine no longer needs to be stopped from outside. It notices on its next frame that its attempt is over and ends, so the field holding the coroutine can go. That also removes an ordering hazard: today, if the response callback ran before DispatchRequest returned, it would stop a coroutine that has not been started yet, and a timeout for a finished request would start right afterwards.

The data itself still has to be respected when its response is late. AllianceInfoService and KingdomInfoService hand their records to AddItems, which probably happens independently of the callback I now ignore. The comment there already says that the item is removed from the request queue, but the lines under it only touch the cache. I make that true. If a and b time out and their data arrives during the 0.3 second wait, both leave the queue, the resend finds nothing to post and clears requestInProgress. Without that last step the service would stay marked busy and send nothing more until ClearCallbacks is called.

Partial answers need the same care on failure. Before ids return to the queue, ResendRequests drops those that no longer have an entry in requests and those that are already queued again, so nothing is listed twice. If that leaves the batch empty, there is nothing to retry, and any other waiting ids get a fresh batch through scheduleRequestIfReady instead of inheriting a used-up retry count. When the retry limit is reached, the unanswered ids stay at the front, as they do now, until a new batch is started.

On success the callback now calls scheduleRequestIfReady itself. The 250 ids then go out as 100, 100 and 50, each round with the usual 0.3 second wait, provided the batches succeed. I leave the give-up case without an automatic restart, because going straight on after the last allowed resend would turn the limit into an endless loop against a failing endpoint.

Tests should use a fake dispatcher and a coroutine starter that can be stepped. They should pin that two ids posted after two failures are still two ids, that 250 ids need only one round of requests from the caller, and that a success arriving after the timeout leaves the resend in charge. Two more cases matter: a response after the queue was cleared throws nothing, and data that arrives during the wait before a resend prevents the post while a later request still goes out.

@@ -23,11 +23,12 @@
     public class InfoService<T> : GSService, IInfoService<T> where T : IInfo
     {
         /// <summary>
-        /// Ids waiting to be sent, in order. Each batch is taken from the front.
+        /// Ids waiting to be sent, in order and each once. A batch is taken off the front when it
+        /// is sent, and goes back there if it has to be sent again.
         /// </summary>
         List<string> requestedIds;
         /// <summary>
-        /// Copy of the batch in flight, used to resend it after a failure or a timeout.
+        /// The batch in flight. Its ids leave requestedIds while the server works on them.
         /// </summary>
         private List<string> resendRequestedIds;
         private int hardRequestCap = 100;
@@ -40,7 +41,11 @@
 
         private string _requestEndpoint;
 
-        private Coroutine _reqTimeoutCooroutine = null;
+        /// <summary>
+        /// Number of the newest attempt to send a batch. Coroutines and responses that carry an
+        /// older number belong to an attempt that is over.
+        /// </summary>
+        private int _attempt = 0;
 
         private ICoroutineStarter _coroutineStarter;
 
@@ -168,10 +173,18 @@
             requestInProgress = true;
             //Kick off the Coroutine
             _resendRequestCount = 1;
-            _coroutineStarter.StartCoroutine (delayedRequest());
-        }
-
-        System.Collections.IEnumerator delayedRequest ()
+            _coroutineStarter.StartCoroutine (delayedRequest (++_attempt));
+        }
+
+        /// <summary>
+        /// True while the attempt with this number is the one in progress.
+        /// </summary>
+        private bool isCurrentAttempt (int attempt)
+        {
+            return requestInProgress && attempt == _attempt;
+        }
+
+        System.Collections.IEnumerator delayedRequest (int attempt)
         {
             // The wait lets Requests made within the next 0.3 seconds join this batch.
             System.DateTime done = System.DateTime.UtcNow + System.TimeSpan.FromSeconds (0.3f);
@@ -179,13 +192,19 @@
                 yield return null;
             }
 
+            // ClearCallbacks may have ended this attempt during the wait.
+            if (!isCurrentAttempt (attempt)) {
+                yield break;
+            }
+
             if (requestedIds.Count > 0) {
                //Send a request of at most hardRequestCap ids
                 int limit = requestedIds.Count > hardRequestCap ? hardRequestCap : requestedIds.Count;
-                // For example, with 250 queued ids this batch sends 100 and success removes them.
-                // The remaining 150 go out when scheduleRequestIfReady next runs from Request or
-                // AddItems, because this callback starts no batch itself.
+                // For example, with 250 queued ids this batch takes 100 off the queue. The
+                // remaining 150 follow in later batches, each started when the one before it
+                // succeeds.
                 resendRequestedIds = new List<string>(requestedIds.GetRange (0, limit));
+                requestedIds.RemoveRange (0, limit);
 
                 PostRequest request = Dispatcher.GetDefaultGameServerRequest (_requestEndpoint);
                 JsonNode j = Dispatcher.GetDefaultRequestRoot ();
@@ -199,12 +218,13 @@
                 
                 j.AddField ("ids", uids);
                 request.Body = j.print ();
-                // limit is captured by the callback, so success removes exactly the ids this batch
-                // sent from the front of the queue.
+                // A response to an attempt that timed out or was cleared is ignored, so it cannot
+                // end a later attempt or touch the ids of that attempt.
                 Dispatcher.DispatchRequest (request, (requestSuccessful) => {
+                    if (!isCurrentAttempt (attempt)) {
+                        return;
+                    }
                     requestInProgress = false;
-                    _coroutineStarter.StopCoroutine (_reqTimeoutCooroutine);
-                    _reqTimeoutCooroutine = null;
                     if (!requestSuccessful) {
                         LogUtils.LogWarning ("Info Service: Request to get info failed resending requests.");
                         ResendRequests ();
@@ -212,51 +232,54 @@
                     else
                     {
                         resendRequestedIds.Clear();
-                        requestedIds.RemoveRange (0, limit);
+                        scheduleRequestIfReady ();
                     }
                 });
 
-                _reqTimeoutCooroutine = _coroutineStarter.StartCoroutine (requestTimeout());
-            }
-        }
-
-        System.Collections.IEnumerator requestTimeout()
+                _coroutineStarter.StartCoroutine (requestTimeout (attempt));
+            } else {
+                // AddItems answered every queued id during the wait.
+                requestInProgress = false;
+            }
+        }
+
+        System.Collections.IEnumerator requestTimeout(int attempt)
         {
             System.DateTime startTime = System.DateTime.UtcNow;
-            bool requestRunning = true;
-            while (requestRunning)
+            yield return null;
+            // Once the attempt is over, for whatever reason, this coroutine just stops.
+            while (isCurrentAttempt (attempt))
             {
+                System.TimeSpan timeSpan = System.DateTime.UtcNow - startTime;
+                // After 10000 ms without a response, the batch is treated as failed and resent.
+                if (timeSpan.TotalMilliseconds >= REQUEST_TIMEOUT_MS) {
+                    requestInProgress = false;
+                    ResendRequests ();
+                    yield break;
+                }
                 yield return null;
-                // If the dispatch callback has already ended the request, this coroutine just
-                // stops.
-                if (!requestInProgress) {
-                    requestRunning = false;
-                    resendRequestedIds.Clear();
-                } else {
-                    System.DateTime nowTime = System.DateTime.UtcNow;
-                    System.TimeSpan timeSpan = nowTime - startTime;
-
-                    double ts = timeSpan.TotalMilliseconds;
-                    // After 10000 ms without a response, the batch is treated as failed and
-                    // resent.
-                    if (ts >= REQUEST_TIMEOUT_MS) {
-                        requestInProgress = false;
-                        ResendRequests ();
-                        requestRunning = false;
-                    }
-                }
             }
         }
 
         private void ResendRequests()
         {
+            // Ids that were answered in the meantime, or are queued again already, need no resend.
+            resendRequestedIds.RemoveAll (id => !requests.ContainsKey (id) || requestedIds.Contains (id));
+            if (resendRequestedIds.Count == 0) {
+                scheduleRequestIfReady ();
+                return;
+            }
+
+            // The rest go back to the front in their old order, so the resend takes them first.
+            // When no resend is left, they stay there until a new batch is started.
+            requestedIds.InsertRange (0, resendRequestedIds);
+            resendRequestedIds.Clear ();
+
             // Restarts delayedRequest directly and keeps requestInProgress true, so no other batch
             // starts in the meantime.
-            if (_resendRequestCount < REQUEST_TIMEOUT_MAX_RETRY && resendRequestedIds.Count > 0) {
-                requestedIds.AddRange (resendRequestedIds);
-                resendRequestedIds.Clear ();
+            if (_resendRequestCount < REQUEST_TIMEOUT_MAX_RETRY) {
                 requestInProgress = true;
-                _coroutineStarter.StartCoroutine (delayedRequest ());
+                _coroutineStarter.StartCoroutine (delayedRequest (++_attempt));
                 _resendRequestCount++;
             }
         }
@@ -279,6 +302,7 @@
         {
             foreach (KeyValuePair<string, T> kvp in infos) {
                 //Add the item to the cache and remove it form the request queue
+                requestedIds.Remove (kvp.Key);
                 if (!Cache.ContainsKey (kvp.Key)) {
                     Cache.Add (kvp.Key, kvp.Value);
                 } else {
